The accompanying NPC button can only be flipped relative to whichever way it faces now, and it keeps no record of that. A caller that wants the button on a particular side has to track earlier flips itself, and asking once too often probably turns the button back to the wrong side. Let callers ask for either the mirrored or the prefab layout outright, with a repeated request changing nothing, and let them find out which layout is in effect. A newly created window should count as unmirrored. The existing flip call must keep working as it does today.

Mirror() takes no argument and returns nothing. Once past its early return it takes the window's transform and hands it to TouchGUICommon.TransformMirror, and nothing around that call notes which way the button ends up facing. The summary above it speaks of forcing the button toward a target direction, yet the method has no parameter through which a target could be given. What it really offers is a flip relative to the current state, and the class cannot say what that state is.

That matters as soon as more than one event can decide the side. Take a freshly created button and a caller that wants it mirrored on two separate occasions. Today that means calling Mirror() twice. Going by its name, TransformMirror is probably its own inverse, so the second call puts the button back in the prefab layout, the opposite of what was wanted. The only defence is for the caller to keep its own flag, which goes stale when the window is created again.

The class already has a good pattern for this in its visibility handling, where a private bool sits behind a setter and a query. I follow it with mirrorBtn, SetMirror(bool sw) and IsMirror(). SetMirror compares the requested side with the recorded one and calls Mirror() only when they differ. In the example above, the first SetMirror(true) finds false against true and flips, leaving mirrorBtn true. The second finds true against true and does nothing. SetMirror(false) afterwards flips once more and IsMirror() returns false.

I considered making Mirror() itself do nothing when the button is already mirrored. That would suit its old summary, but the program already calls currentWindow.Mirror() with no argument and gets a flip each time, so a second call would quietly stop having an effect. Keeping it relative and putting the absolute request beside it leaves that caller alone. The summary then has to say what the method does, so I reword it to describe a flip from the current direction and point to SetMirror for a chosen side.

Another option is to store nothing and read the side from the transform, for instance from the sign of a scale. I don't want that, because it would tie this class to how TransformMirror achieves its effect, which belongs to TouchGUICommon. A prefab authored with a negative scale would also read as mirrored from the start. An explicit flag means exactly one thing: an odd number of flips since this instance was created.

Where the flag changes is important. It has to toggle after the early return in Mirror(), since a call that leaves there has flipped nothing and must not be recorded. With the toggle just ahead of the mirroring work, SetMirror(true) on a window that does not exist yet goes through Mirror(), returns early and leaves IsMirror() false. The same request made again once the window exists therefore still takes effect. I don't queue the early request for later, as that would be a separate behaviour with its own questions.

The flag also has to follow the life of the instance. PostCreate fetches the radio button from windowInstance, so it is the natural place to set mirrorBtn back to false. Without that, a button mirrored before being recreated would still report true while the new instance sits in the prefab layout, and SetMirror(true) would wrongly do nothing. This assumes PostCreate runs for every creation, which its name suggests but which should be checked in the base class. It is also worth checking that nothing else passes this window's transform to TransformMirror directly, because the flag would miss such a flip.

A test should pin down that two SetMirror(true) calls leave the same layout as one, and that SetMirror(false) on a fresh window changes nothing. It should also show that Mirror() followed by SetMirror(true) does not flip again, that two plain Mirror() calls still flip twice and end with IsMirror() false, and that recreating a mirrored window resets the answer to false.

@@ -27,6 +27,11 @@
 	/// ボタン表示状態
 	/// </summary>
 	private bool visibleBtn = true;
+
+	/// <summary>
+	/// ボタン反転状態
+	/// </summary>
+	private bool mirrorBtn = false;
 	
 	/// <summary>
 	/// 村人NPCのアイコンを表示
@@ -47,6 +52,9 @@
 	{
 		radioBtn = windowInstance.GetComponent<UIRadioButton>();
 		
+		// A new instance starts in the prefab layout, whichever way the previous one faced.
+		mirrorBtn = false;
+		
 		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)ListIndex.BtnInvoke], this, "PressTalk");
 		radioBtn.SetOnPressTrueDelegate(OnPressTrueANPC);
 	}
@@ -150,7 +158,31 @@
 	}
 	
 	/// <summary>
-	/// ボタンの向きを対象方向へ強制.
+	/// ボタン反転状態を問い合わせ
+	/// </summary>
+	/// <returns>true/false = 反転中/プレハブの向き</returns>
+	public bool IsMirror()
+	{
+		return mirrorBtn;
+	}
+
+	/// <summary>
+	/// ボタンの向きを指定して設定
+	/// </summary>
+	/// <param name="sw">true/false = 反転/プレハブの向き</param>
+	public void SetMirror(bool sw)
+	{
+		// Mirror flips relative to the current side, so it is only called when the side
+		// really has to change.
+		if (mirrorBtn != sw)
+		{
+			Mirror();
+		}
+	}
+
+	/// <summary>
+	/// ボタンの向きを現在の向きから反転.
+	/// 向きを指定する場合は SetMirror を使用.
 	/// </summary>
 	public void Mirror()
 	{
@@ -159,6 +191,10 @@
 			UIDebug.LogWarning( this.gameObject.name + " is not Create." );
 			return;
 		}
+		
+		// Recorded only past the early return above, so a window that was not flipped never
+		// reads as mirrored.
+		mirrorBtn = !mirrorBtn;
 		
 		// ギミック設定
 		Transform self = windowInstance.transform;
